The refund record list query documents defaults for its arguments: the field names default to * for all fields, and the condition defaults to empty. Nothing honours them. An empty or null field list, a null condition or a sort made only of spaces goes to the data layer as it is, where it can end in a malformed query or an exception instead of the promised full list. Please make blank field names mean all fields, and a blank condition or sort mean none. The sort comment should state its default too. Arguments that carry real text must reach the query unchanged.

GetRefundRecordInfo makes a promise in its parameter comments that its body does not keep. The comment on fileNames says the default is *, meaning all fields, and the comment on strWhere says the default is empty. The body then hands top, fileNames, strWhere and orderBy directly to the method of the same name on _dal. No parameter has a default value in the signature either, so the word "default" in those comments describes nothing that happens in this method.

The gap shows when a caller takes the comments at their word. Someone who wants every field may pass an empty string or null for fileNames and expect the documented *. What the data layer does with that still has to be checked, but it probably builds a select statement from these pieces, and a select with no field list is not a usable query. A null condition carries a similar risk if the text is trimmed or measured before it is joined in. A string of spaces is worse in one respect, because it passes a plain test for empty text and may leave a dangling keyword behind.

Take a call with top 0, fileNames "", strWhere null and orderBy "  ". Under the present lines _dal receives exactly 0, "", null and two spaces. With the new lines it receives 0, "*", "" and "", which is what the comments describe: all rows, all fields, no condition, and no requested order. Now take top 10, fileNames "OrderId", strWhere "OrderId = 5" and orderBy "OrderId desc". All four values arrive as they were written, both before and after, so a call that is already well formed asks the same question as it does today.

I settle the arguments in this method and not in the data layer because this is where the promise is written and where the values first arrive. If the data layer already copes with some blank values, giving it the explicit form does no harm: * is the documented spelling of all fields, and the empty string is the documented spelling of no condition. Declaring optional parameters would look closer to the wording, but it would only help callers who leave an argument out. A caller who passes null or an empty string explicitly would still hit the same gap.

The temptation is to trim every argument while I am there, and I avoid that. A condition such as " AND OrderId = 5" may depend on its leading space if the data layer joins it straight onto other text, so trimming could break a query that works now. The blank test therefore trims only to measure the text. When anything is left after trimming, the caller's own string goes on, spaces included. For the same reason I do not split the field list on commas to tidy it up, since a field expression can contain commas of its own.

The field list and the two clauses need different replacements, so they get separate small helpers over one shared blank test. A blank field list becomes the DefaultFieldNames constant, while a blank condition or sort becomes string.Empty. Putting * in the wrong slot would produce nonsense, and two named helpers make that mistake harder to make than a single one taking a fallback argument. The test itself is a null check followed by a trimmed length, which works on any framework version this project is likely to target.

I leave top alone. Its comment gives a meaning to 0 only, and a negative number has no documented reading. Quietly turning it into "all records" could make a faulty caller load the whole table, which is a poor trade for tidiness. The handling of a null or empty table after the call also stays, since it already gives callers an empty list. The comment on orderBy mentions no default today, so it has to gain one, and the comments on the other two should say plainly that blank text selects the default.

Existing use should not be disturbed. ProceedsDataBll creates this class through the parameterless constructor, and neither the constructors nor the public signatures change. The one difference a caller could notice is that blank arguments now produce the documented query, whatever they led to before. ExistsByOrderId takes only a number and keeps passing it directly to _dal.

Tests should pin down what reaches the query. For fileNames, null, "" and a string of spaces should each give the same records with every field filled, matching a call that passes "*". For strWhere and orderBy, the same three values should match a call with empty strings. One more case should use a condition with leading and trailing spaces and check that it still selects the same rows, which guards against someone adding a general trim later.

@@ -2,6 +2,8 @@
  * Loads refund records for return bills through ReturnBillRefundRecordDal and turns the resulting
  * DataTable into ReturnBillRefundRecord models. The order-based existence check goes straight to
  * the same DAL object, which the constructor builds with or without a database name.
+ * Blank field, condition and sort arguments of the list query are replaced by their documented
+ * defaults here, before the DAL receives them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,10 @@
         /// 数据操作对象
         /// </summary>
         private ReturnBillRefundRecordDal _dal;
+        /// <summary>
+        /// 默认字段名（* 表示全部）
+        /// </summary>
+        private const string DefaultFieldNames = "*";
 
         /// <summary>
         /// 构造器
@@ -51,13 +57,18 @@
         /// 获取退款记录列表
         /// </summary>
         /// <param name="top">读取记录数（0表示读取全部数据）</param>
-        /// <param name="fileNames">字段名（默认为* 表示全部）</param>
-        /// <param name="strWhere">查询条件（默认为空）</param>
-        /// <param name="orderBy">排序条件（字段+正反序）</param>
+        /// <param name="fileNames">字段名（空白时默认为* 表示全部）</param>
+        /// <param name="strWhere">查询条件（空白时默认为空，表示无条件）</param>
+        /// <param name="orderBy">排序条件（字段+正反序，空白时默认为空，表示不指定排序）</param>
         /// <returns></returns>
         public IList<Model.ReturnBillRefundRecord> GetRefundRecordInfo(int top, string fileNames, string strWhere, string orderBy)
         {
-            DataTable retRet = _dal.GetRefundRecordInfo(top, fileNames, strWhere, orderBy);
+            // Blank arguments become the documented defaults. Any other text is passed on exactly
+            // as the caller wrote it.
+            string queryFields = GetFieldNamesOrDefault(fileNames);
+            string queryWhere = GetClauseOrEmpty(strWhere);
+            string queryOrder = GetClauseOrEmpty(orderBy);
+            DataTable retRet = _dal.GetRefundRecordInfo(top, queryFields, queryWhere, queryOrder);
             // A null table or one with no rows gives a new empty list, so callers get an empty
             // list instead of null when nothing matches.
             if (retRet != null && retRet.Rows.Count > 0)
@@ -81,5 +92,37 @@
             // checks here.
             return _dal.ExistsByOrderId(lOrderId);
         }
+
+        /// <summary>
+        /// 获取查询字段名（空白时返回默认字段名）
+        /// </summary>
+        /// <param name="fileNames">字段名</param>
+        /// <returns></returns>
+        private static string GetFieldNamesOrDefault(string fileNames)
+        {
+            return IsBlank(fileNames) ? DefaultFieldNames : fileNames;
+        }
+
+        /// <summary>
+        /// 获取查询条件或排序条件（空白时返回空字符串）
+        /// </summary>
+        /// <param name="clause">查询条件或排序条件</param>
+        /// <returns></returns>
+        private static string GetClauseOrEmpty(string clause)
+        {
+            // Spaces around a real clause are kept, because the DAL may rely on them when it
+            // joins the text into the query.
+            return IsBlank(clause) ? string.Empty : clause;
+        }
+
+        /// <summary>
+        /// 判断文本是否为空白（null、空字符串或仅含空格）
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <returns></returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
